An application that wants to know which voltage range a CMU bias setup currently falls in, for example to scale an input field or an axis, has no direct way to ask. The limit is only worked out while the voltage datum is being described. Let callers read that limit from the setup itself, always in agreement with the datum's range, leaving datum descriptions and the saved XML as they are.

CreateVSrcDatum already works out the number I want to offer. It starts with the module maximum from GetMaxVs, then tries to narrow it to the AbsMaxValue of the range that GetVsRange returns for the source value held in the intrinsic. If GetVsRange throws ArgumentOutOfRangeException, the maximum stays. The result lives in a local variable and leaves the method only as the two ends of the datum's range. The method is private, so a caller who only wants the limit has to obtain a datum descriptor and take its range apart.

I want to move that calculation as it stands into a public read-only property, SourceRangeLimit, placed right after Source, and have CreateVSrcDatum read it. Copying the calculation into a property and leaving the private method alone would be a smaller step, but then two versions of the narrowing rule could drift apart, and the whole point is that the limit and the datum agree. I return a plain double rather than a range object: the range is symmetric, so one magnitude says everything, and the caller gets no mutable object. Storing the limit in a field is no better, since it would have to follow every change of the source or the module.

Suppose a module whose maximum is 25 and which has a range with an AbsMaxValue of 5 that holds a source of 3. Today the local bound becomes 5 and the datum runs from -5 to 5. Afterwards SourceRangeLimit gives 5 and the datum still runs from -5 to 5. With a source of 40, for which GetVsRange throws ArgumentOutOfRangeException, today's bound stays at 25 and the datum runs from -25 to 25. The property then also gives 25 instead of throwing, which suits a display that has to show something while the user is still correcting the value. It does mean that the limit is no verdict on whether the source is valid, so the property's comment has to spell out the fallback.

The multi-channel bias setup names this class as an XML array item, so the saved form matters. A property without a setter is not written by the XML serializer anyway, but I mark it XmlIgnore as Source is marked, which makes the intent plain. Callers that hold the setup only through its interface will not reach the new property; extending the interface would touch its other implementers, if there are any, so I leave that for when it is needed.

A test should set a source inside a low range and check that the limit equals that range's AbsMaxValue, then move the source to a higher range on the same object and check that the limit follows. It should also cover a negative source, whose range lookup is the traits' business, and one that no range holds, where the module maximum is expected. In each case the collected datum's ends should be minus and plus the limit.

@@ -214,6 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the largest voltage magnitude of the range that holds the present source value. Read-only.
+		/// If no range holds the source value, this is the maximum source of the module.
+		/// </summary>
+		[XmlIgnore]
+		public double SourceRangeLimit
+		{
+			get
+			{
+				double bound = intrinsic.Cmu.Traits.GetMaxVs();
+
+				try
+				{
+					// The bound narrows to the range holding the current source; if none holds it, the
+					// maximum source is kept.
+					bound = intrinsic.Cmu.Traits.GetVsRange(intrinsic.Source.Value).AbsMaxValue;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+				}
+
+				return bound;
+			}
+		}
+
 
 		/// <summary>
 		/// Collects supported data names to the argument collection.
@@ -351,17 +376,7 @@
 		private DatumDescriptor CreateVSrcDatum()
 		{
 			var range = new QualifiedDoubleRange();
-            double bound = intrinsic.Cmu.Traits.GetMaxVs();
-
-            try
-            {
-                // The bound narrows to the range holding the current source; if none holds it, the
-                // maximum source is kept.
-                bound = intrinsic.Cmu.Traits.GetVsRange(intrinsic.Source.Value).AbsMaxValue;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
+			double bound = SourceRangeLimit;
             
 			// The datum range is symmetric, for example a bound of 5 gives -5 to 5.
 			range.MinValue.Value = -1 * bound;
